When none of the listed Pellalin device ids is found even after the port reset, Connect still tries to open the port twice with whatever id the failed search left behind. A device that comes back during the one-second pause is never looked for, so it may be missed. If the first try fails, the second reuses the old id even if the device has returned under another one.

Connect should only try ids it has actually found, and should look again after the pause. If nothing is found, it should still return false, and any error it reports should say that no listed device is available.

The weakness is in how Connect treats the id it gets from IsAvailable. The first probe is tested, and a miss leads to a port reset, a disconnect and another probe. That other probe is called as a bare statement: its boolean result is thrown away, and the comment above it says outright that whatever id it leaves is used for the connect attempts. An out parameter from a search that found nothing is not an id, so the code goes on to open a device it has just been told is absent.

The second half of the problem is the retry. When the first Connect throws, the code sleeps for one second, disconnects and calls Connect with the same id variable. Nothing between the two tries updates it. The pause presumably exists to let a USB device settle, but the code never takes advantage of it: if the device shows up during that second, the id is still the leftover from the failed probe.

Take a device that is unplugged throughout, and suppose the failed probe leaves id as null. Under the present lines both probes miss, Connect(null) is called and probably throws, the code sleeps, disconnects, calls Connect(null) again, and passes that second exception to the error handler. The operator then gets a complaint about a bad argument, or whatever the communication layer says about a null id, instead of being told that no device is there. With the new lines neither try reaches Connect, and the handler receives an InvalidOperationException saying "No listed Pellalin device id is available."

Now take a device that needs half a second after the reset before it answers. Today the probe straight after the reset misses, the first try fails on the leftover id, the pause passes, and the second try fails on the same leftover id although the device is ready by then. With the change, the first try fails at once because nothing was found, the pause passes, the fresh probe sets the id to the one now present, and Connect is called with it. The method returns true where it would probably have returned false.

A third case is a device that is found as one listed id, fails to open, and reappears under another listed id. The list is plural and is probed in order, so this can be expressed even if it is rare. The old retry would insist on the first id, while the new one uses the id the latest probe reports.

My approach is to keep the probe result next to the id in a deviceFound variable and make a connection try depend on it. A small TryConnect helper returns null on success or the exception that explains the failure. It refuses to call Connect when no device was found. Both tries go through it, so the rule that an id needs a successful probe behind it lives in one spot.

The obvious smaller fix is to return false as soon as the probe after the reset misses. I decide against it because it would give up at the moment a device is most likely to be still coming back. It would also drop the existing pause and second try for that situation, which makes recovery worse. Treating the miss as a failed first try keeps the two-try shape and lets the pause do something useful.

Another option is to loop over probe, connect and sleep with a counter. That would be tidy, but the first round has the reset step in the middle of it and the later one does not, so the loop would need a special case for its first pass. Two explicit tries read more plainly here, and the limit of two stays obvious.

The new probe after the pause brings a risk of its own: it is a call that did not exist there before, and it might throw. The probes before the first try have no guard around them in these lines, and I leave that as it is. The later one I do guard, in ProbeAndConnect, and an exception from it becomes the failure of the second try. Otherwise a retry that today ends in false and a reported error could start throwing at the caller.

If the first try fails with a real exception and the device has gone by the time of the second probe, the old exception is worth keeping. The not-found failure therefore carries the earlier one as its inner exception. The outer message states the current condition, and the inner one tells what went wrong before the pause. When both tries find nothing, the inner exception simply repeats the same message, which is slightly redundant but harmless.

There is one deliberate difference when the first probe succeeds and the second misses. The present code would still try the earlier id, whereas I trust the newer answer and fail. An absent device can hardly be opened, so the outcome should be the same in practice. This assumes IsAvailable is reliable straight after a disconnect; the present sequence already relies on that when it probes following the reset and disconnect, but it still has to be checked against the real port.

What callers see stays narrow. PellalinSystem takes the connector through PellalinConnector.Instance, and neither that nor the signature of Connect is affected. AcquisitionErrors.UnableToConnectToPellalin remains the reported error, logOnly still keeps a failure away from the error handler, and the null check on the handler remains. The retry message in the debug log keeps its wording and now ends with the not-found text when that is the reason. A missing device still costs the one-second pause, plus the time of one more probe.

Some comments have to follow. The header describes only a pause and a disconnect between the tries, and the note about the unchecked probe becomes false. The remark beside logOnly also claims that the failure is logged, although that branch merely skips the error handler, so I word it as what really happens. The summary of Connect should state that an id is used only once it has been found.

Tests can use a fake IFwConnection that scripts probe results and records the ids passed to Connect. With every probe missing, Connect must never be called, the result must be false, and the handler must get the not-found failure unless logOnly is true. With misses followed by a hit after the pause, exactly one Connect with the found id should give true. With a hit, a throwing Connect and a hit under a different id, the second call must carry the new id. A probe that throws after the pause must give false and not escape. Finally, a device found and opened at the first go should still need just one probe and one Connect.

@@ -2,9 +2,10 @@
  * Process-wide singleton that opens and closes an IFwConnection to the device. Its error handler
  * is shared with the PellalinResponseHandler singleton. Connect returns early if the connection is
  * null or already open. If no listed device id is available, it resets and disconnects the port
- * and probes again. It then tries to connect at most twice, with a one-second pause and a
- * disconnect between the tries. Disconnect resets and then disconnects, logging any failure
- * without throwing.
+ * and probes again. It then makes at most two tries to connect, with a one-second pause, a
+ * disconnect and a fresh probe between them. A try only uses an id that a probe has found. When
+ * the probe found nothing, the try fails without calling the connection. Disconnect resets and
+ * then disconnects, logging any failure without throwing.
  */
 using System;
 using System.Globalization;
@@ -26,6 +27,10 @@
 		/// </summary>
 		private static volatile PellalinConnector _instance;
 		private static readonly object SyncRoot = new object();
+		/// <summary>
+		/// Message of the failure used when a probe finds none of the listed device ids
+		/// </summary>
+		private const string DeviceNotFoundMessage = "No listed Pellalin device id is available.";
 		private IErrorHandling _errorHandling;
 		private readonly PellalinResponseHandler _pellalinResponseHandler;
 		private readonly ISoftwareLog _logger = LoggerFactory.Logger;
@@ -70,7 +75,8 @@
 		}
 
 		/// <summary>
-		/// Connect to the Pellalin device
+		/// Connect to the Pellalin device. Only an id that a probe has found is used. If the first try
+		/// fails, or there is no device to try, the device is probed for once more after a pause.
 		/// </summary>
 		/// <param name="pellalinConnection">Pellalin connection reference for the device</param>
 		/// <param name="logOnly">When true, a connection failure is not reported to the error handler</param>
@@ -83,8 +89,10 @@
 				return true;
 
 			string id;
-			// Probes the ids in SmmDeviceIds order and sets id to the one found.
-			if (!pellalinConnection.IsAvailable(PellalinConstants.SmmDeviceIds, out id))
+			// Probes the ids in SmmDeviceIds order and sets id to the one found. The id means nothing
+			// unless deviceFound is true.
+			bool deviceFound = pellalinConnection.IsAvailable(PellalinConstants.SmmDeviceIds, out id);
+			if (!deviceFound)
 			{
 				_logger.Info("Pellalin USB port not available, trying reset.");
 				try
@@ -106,26 +114,17 @@
 				{
 					_logger.Debug("Continuing after Pellalin USB disconnect failure: " + discEx.Message);
 				}
-				// The result of this second probe is not checked. Whatever id it leaves is used
-				// for the connect attempts below.
-				pellalinConnection.IsAvailable(PellalinConstants.SmmDeviceIds, out id);
-			}
-
-			bool attemptedConnection = false;
-			try
-			{
-				pellalinConnection.Connect(id);
-				// Reached only if Connect did not throw. Otherwise the pause-and-retry path below
-				// runs.
-				attemptedConnection = true;
-			}
-			catch (Exception ex)
-			{
-				_logger.Debug("Pellalin retrying to connect after failure: " + ex.Message);
-			}
-
-			if (!attemptedConnection)
-			{
+				// The device may still be coming back from the reset. Finding nothing here is not
+				// final, because the retry below probes once more after its pause.
+				deviceFound = pellalinConnection.IsAvailable(PellalinConstants.SmmDeviceIds, out id);
+			}
+
+			// Null means connected. Any failure, a missing device included, leads to the
+			// pause-and-retry path below.
+			Exception firstFailure = TryConnect(pellalinConnection, deviceFound, id, null);
+			if (firstFailure != null)
+			{
+				_logger.Debug("Pellalin retrying to connect after failure: " + firstFailure.Message);
 				Thread.Sleep(1000);
 				try
 				{
@@ -137,18 +136,17 @@
 					_logger.Debug("Continuing after Pellalin USB disconnect failure: " + discEx.Message);
 				}
 
-				try
-				{
-					pellalinConnection.Connect(id);
-				}
-				catch (Exception ex)
-				{
-					// With logOnly set, a second failure is only logged by the caller's choice.
+				// The id from before the pause is not reused. The device may have come back since,
+				// possibly under another listed id.
+				Exception retryFailure = ProbeAndConnect(pellalinConnection, firstFailure);
+				if (retryFailure != null)
+				{
+					// With logOnly set, a second failure is not reported to the error handler.
 					// False is returned either way.
 					if (!logOnly)
 					{
 						if (_errorHandling != null)
-							_errorHandling.SetLastError(new ComponentError(AcquisitionErrors.UnableToConnectToPellalin, ex));
+							_errorHandling.SetLastError(new ComponentError(AcquisitionErrors.UnableToConnectToPellalin, retryFailure));
 					}
 					return false;
 				}
@@ -200,5 +198,55 @@
 						" after reset error: " + resetFailureMessage));
 			}
 		}
+
+		/// <summary>
+		/// Probe for a listed device and make one try to connect to the id found
+		/// </summary>
+		/// <param name="pellalinConnection">Pellalin connection reference for the device</param>
+		/// <param name="earlierFailure">Failure of the try before this one</param>
+		/// <returns>Null if connected, otherwise the failure</returns>
+		private static Exception ProbeAndConnect(IFwConnection pellalinConnection, Exception earlierFailure)
+		{
+			string id;
+			bool deviceFound;
+			try
+			{
+				deviceFound = pellalinConnection.IsAvailable(PellalinConstants.SmmDeviceIds, out id);
+			}
+			catch (Exception ex)
+			{
+				// A probe that throws counts as a failed try, so that the caller of Connect gets
+				// false and not an exception.
+				return ex;
+			}
+			return TryConnect(pellalinConnection, deviceFound, id, earlierFailure);
+		}
+
+		/// <summary>
+		/// Make one try to connect, using the outcome of the latest probe
+		/// </summary>
+		/// <param name="pellalinConnection">Pellalin connection reference for the device</param>
+		/// <param name="deviceFound">Whether the probe found a listed device</param>
+		/// <param name="id">Id set by the probe, used only when deviceFound is true</param>
+		/// <param name="earlierFailure">Failure of the try before this one, or null if this is the first</param>
+		/// <returns>Null if connected, otherwise the failure</returns>
+		private static Exception TryConnect(IFwConnection pellalinConnection, bool deviceFound, string id,
+			Exception earlierFailure)
+		{
+			// The earlier failure is kept as the inner exception, since it may tell why the device
+			// is gone.
+			if (!deviceFound)
+				return new InvalidOperationException(DeviceNotFoundMessage, earlierFailure);
+
+			try
+			{
+				pellalinConnection.Connect(id);
+				return null;
+			}
+			catch (Exception ex)
+			{
+				return ex;
+			}
+		}
 	}
 }
